A skill row words its bonus differently depending on the kind of attribute. While a slot is locked, a percentage skill shows the tip with its highest value, but a flat skill shows only its number, so players cannot compare locked skills on equal terms. Every row that has a skill should carry that tip, locked or not, with the fatigue reduction still applied only once the slot is unlocked. All other bonus texts must stay as they are. A slot without a skill should simply be hidden, with no text or picture written for it.

The bonus text in setViewInfo comes from two passes that partly undo each other. The first runs only when roleLevel has reached unlockLevel: it builds the tip from the raw parameter and, for types up to 100, scales skillParam by fitLevel. The second runs only for types above 100: it formats the parameter as a percentage, rebuilds the tip from that, scales under its own copy of the unlock check, formats again and takes 100 off the type. The label is then put together from whatever is left in s2, tmpSkillParam and mySkillType.

The visible fault follows from that shape. s2 starts empty, and the only place that fills it for a flat type is inside the unlocked branch. For a percentage type, the second pass fills it without looking at the lock at all. So a locked percentage row ends with the HaremHightestSkillTips text and a locked flat row ends with nothing. Nothing in the code gives a reason for the difference; it looks like a by-product of where each assignment happens to sit.

Take a flat skill of type 5 with parameter 200 and unlock level 30, with fitNum 35 and upperLimit 100. At role level 20 the present lines write the attribute name, then +200, three spaces and no tip. With the new lines the same row reads the attribute name, +200, three spaces and the tip formatted with 200. At role level 30, fitLevel is 350 / 100, which is 3, so the value becomes 200 * 3 / 10, or 60, and the tip still says 200. That unlocked text is the same before and after.

A percentage skill shows that the other kind does not move. With type 105 and parameter 500, a locked row today shows GetPercentString of 500 both as the value and in the tip. Once unlocked with the same fatigue, the value is GetPercentString of 150 and the tip keeps GetPercentString of 500. The new lines pass exactly those numbers to the same formatter, and the attribute looked up is still type 5. Only locked flat rows gain text.

The smallest repair would be to move the first tip assignment above the unlock check. That cures the symptom, but it keeps the double scaling branch, the tip that is written and then overwritten, and a skillParam whose meaning changes halfway down the method. I prefer to state the rule once. A row has a full parameter and a current parameter; the current one is scaled when unlocked and equals the full one when locked; both are formatted the same way, according to the type. Put like that, there is no branch left in which the tip can go missing.

So setViewInfo works out nowParam and hands it to GetBonusText together with the type and the untouched skillParam. GetBonusText decides whether the type is a percentage, derives the attribute type from it and composes the text. FormatParam is the single point that chooses between GetPercentString and a plain number. I keep both private and static, since they use no instance state and nothing outside the row needs them. The value 100 serves both as the threshold and as the amount subtracted, so it becomes one named constant, PercentTypeBase, and the two uses cannot drift apart.

The boundary needs care. Today exactly 100 counts as flat: the first pass tests for at most 100 and the second for more than 100. GetBonusText keeps the strict comparison, so 100 stays flat and 101 becomes attribute type 1 shown as a percentage. The unlock test also keeps its direction: a role level equal to unlockLevel counts as unlocked, and the unlock object is active only below it. I hold that result in isUnlocked, so the marker and the scaling read the same answer.

I leave the fitLevel calculation where it is, outside any lock check. It uses integer division, and its rounding decides which numbers players see, so merging the two divisions into one more precise expression would change displayed values: 200 * 35 / 100 is 70, not 60. It also still runs for locked rows, so a template with a zero upperLimit fails for a real skill just as it does now. Whether such templates exist is a matter for the data, and I would not hide it here.

The other awkward point is the empty slot. The method hides the game object when mySkillType is not positive, then carries on and writes a title, a picture and a bonus text for a skill that does not exist. It even asks for the name of attribute type 0. Since the row text is now defined as belonging to a real skill, I return straight after hiding. The labels of a hidden row keep whatever they last held, which nobody sees, and a later call with a real skill shows the row and writes all of them again. One side effect is that an empty slot no longer reaches the division by upperLimit.

One detail in the tip deserves a check. For flat skills it is formatted today from an int, and for percentage skills from a string, with the same localization key. GetBonusText always passes a string. With a plain placeholder the outcome is identical, and because the key already receives strings, its text is probably plain; a numeric format specifier in a translation would be the only thing to behave differently, and that can be checked in the language tables.

For callers the surface is unchanged. HaremSkillsContainer holds its rows in a list of SingleCommondSkill, and the public widget fields and the signature of setViewInfo stay as they are, so what is assigned in the editor should keep working. The comments do have to follow: the header should mention that the tip is always there, the method summary should say what happens to an empty slot, and the remarks about s2 and about hiding not ending the method would otherwise be false.

A test should pin the four combinations of flat or percentage and locked or unlocked, using the numbers above, and check that each text ends with the tip for the full parameter. It should add types 100 and 101 for the boundary, a role level equal to the unlock level, and an empty slot filled after a real one, where the object is inactive and the labels still hold the earlier text.

@@ -2,7 +2,8 @@
  * Fills one skill row of an entry: it picks the chosen slot's parameter, unlock level, type, name
  * key and picture from the template, then writes the title, image, lock marker and bonus text.
  * Once unlocked, the value is scaled by a fatigue level taken from fitNum and upperLimit. Types
- * above 100 are shown as percentages of attribute type minus 100.
+ * above 100 are shown as percentages of attribute type minus 100. The bonus text always ends with
+ * the tip for the unscaled value, whether the slot is locked or not.
  */
 using UnityEngine;
 
@@ -14,10 +15,13 @@
 	public GameObject unlock;
 	public UIImageCtrl img;
 	
+	//类型大于此值时，参数存的是万分比，显示属性时需要减去此值
+	private const int PercentTypeBase = 100;
+	
 	
 	/// <summary>
-	/// skillType selects slot 1 to 5. Any other value leaves mySkillType at 0, so the row is
-	/// hidden.
+	/// skillType selects slot 1 to 5. Any other value leaves mySkillType at 0. A row without a
+	/// skill is only hidden: its labels and picture are left as they were.
 	/// </summary>
 	public void setViewInfo( UIHaremPanel.SingleHaremData shd , int skillType )
 	{
@@ -68,48 +72,48 @@
 			default:
 				break;	
 		}
-		// Hiding does not end the method; the labels below are still written.
 		gameObject.SetActive( mySkillType > 0 );
+		// An empty slot has nothing to show, so nothing below is worked out for it.
+		if( mySkillType <= 0 )
+		{
+			return;
+		}
 		title.text = StormLocalization.Get( skillName );
 		img.SetImage( skillPicture );
 		int roleLevel = RoleDataCenter.roleInfoData.roleInfoBean.lv;
-		unlock.SetActive( roleLevel < unlockLevel );
-		string s2 = string.Empty;
+		bool isUnlocked = roleLevel >= unlockLevel;
+		unlock.SetActive( !isUnlocked );
 		// This is integer math, and upperLimit must be nonzero. For example, fitNum 35 and
 		// upperLimit 100 give 350 / 100 = 3, so an unlocked parameter of 200 is shown as 200 * 3 /
 		// 10 = 60.
 		int fitLevel = shd.fitNum * 10 / haremData.upperLimit; //疲劳等级
 		
-		//解锁
-		if( roleLevel >= unlockLevel )
-		{
-			// The tip is formatted from the unscaled parameter, before the fatigue scaling. While
-			// the slot is locked, s2 stays empty for types up to 100.
-			s2 = string.Format( StormLocalization.Get( "HaremHightestSkillTips" ), skillParam );
-			//如果是小于100的属性值，就乘以疲劳度系数(*1-10)/10，否则就不乘
-			if( mySkillType <= 100 )
-			{
-				skillParam = skillParam * fitLevel / 10; 
-			}			
-		}
-		string tmpSkillParam = skillParam.ToString();
-		if( mySkillType > 100 )//如果是传入的值大于100，那么这个值之前存的是万分比
-		{
-			tmpSkillParam = MUtils.GetPercentString( skillParam );
-			// For percentage types the tip is rebuilt from the unscaled value even when locked,
-			// replacing any tip set above.
-			s2 = string.Format( StormLocalization.Get( "HaremHightestSkillTips" ), tmpSkillParam );
-			//已解锁时乘以疲劳度系数(*1-10)/10
-			if( roleLevel >= unlockLevel )
-			{
-				skillParam = skillParam * fitLevel / 10; 
-			}
-			tmpSkillParam = MUtils.GetPercentString( skillParam );
-			//显示属性需要减去100
-			mySkillType -= 100;
-		}
-		
-		content.text = string.Format( "{0}+{1}   " , HaremDataCenter.GetAttributeName( (HaremDataCenter.HaremSkillType)mySkillType ) , tmpSkillParam ) + s2;
+		//已解锁时乘以疲劳度系数(*1-10)/10，未解锁时显示原值
+		int nowParam = isUnlocked ? skillParam * fitLevel / 10 : skillParam;
+		content.text = GetBonusText( mySkillType , nowParam , skillParam );
 		openContent.text = string.Format( StormLocalization.Get( "HaremSkillUnlockLevel" ) , unlockLevel );
+	}
+	
+	/// <summary>
+	/// Builds the bonus text: attribute name, current value, then the tip with the highest value.
+	/// Both values are formatted the same way, as the type demands.
+	/// </summary>
+	private static string GetBonusText( int mySkillType , int nowParam , int fullParam )
+	{
+		bool isPercent = mySkillType > PercentTypeBase;
+		//显示属性需要减去100
+		int attributeType = isPercent ? mySkillType - PercentTypeBase : mySkillType;
+		string tips = string.Format( StormLocalization.Get( "HaremHightestSkillTips" ) , FormatParam( fullParam , isPercent ) );
+		return string.Format( "{0}+{1}   " ,
+			HaremDataCenter.GetAttributeName( (HaremDataCenter.HaremSkillType)attributeType ) ,
+			FormatParam( nowParam , isPercent ) ) + tips;
+	}
+	
+	/// <summary>
+	/// Percentage types store ten-thousandths; all other types are plain numbers.
+	/// </summary>
+	private static string FormatParam( int skillParam , bool isPercent )
+	{
+		return isPercent ? MUtils.GetPercentString( skillParam ) : skillParam.ToString();
 	}		
 }
